The unique item list registers each item under a name, but removing an item or renaming it to a label already in use can leave the names out of step with the items. A removed item can leave its name taken, or free the name of another item still in the list, and a rejected rename leaves the item impossible to find by name. Every removal should release exactly the name that item held. A rename that clashes should still throw as today, but leave the item findable under its earlier name. An item whose removal does not succeed should still have later renames followed. Clearing the list should also stop it following its former items.

The list promises that no two items share a name, and it keeps that promise with a single dictionary from name to Id. That direction is all a lookup needs, but it is not enough for the operations that take a name away. Those need the opposite answer, namely which name a given item holds, and the present code either guesses it or searches for it.

Remove is the guess. Once the base removal succeeds it calls names.Remove with the item's current Label, provided the Label is not null. That is right only while the Label and the registered name agree. The comment on New says the item is registered under the given name and not under its Label, so the two can differ from the moment an item is created.

Take New( "Invoice" ) where the fresh item still has a null Label. The map holds "Invoice" for that item's Id. If the item is removed before it gets a label, the null test skips the map altogether and "Invoice" stays registered with nothing behind it. A second New( "Invoice" ) then finds the name taken and hands back null. If Remove releases the name recorded for the Id instead, "Invoice" is freed and the second call can create an item.

ItemLabelChanged is the search. It walks the map until it meets the item's Id, removes that key and then adds the new Label. When the new Label belongs to another item, the add throws an ArgumentException, but the old key has already gone. The item is still in the list and no longer has any name, and because every later rename looks for an entry with its Id, none of them can put it back.

The two faults feed each other. Suppose Id A holds "Customer" and Id B holds "Order", and A's label becomes "Order". Today the handler drops "Customer" and throws, leaving only "Order" for B. If A is then removed while its Label still reads "Order", Remove deletes the "Order" entry, which is B's. Find( "Order" ) now gives null with B sitting in the list, and another item called "Order" can be registered beside it, which is the one thing this class exists to prevent.

I want the registered name to be a recorded fact. A small private index inside the list keeps two dictionaries, names to Ids with the same InvariantCultureIgnoreCase comparer, and Ids to names. Removal takes an Id and looks up the name it has to release. In the example above, the clash leaves both "Customer" for A and "Order" for B in place, and removing A releases "Customer" and leaves B alone.

A cheaper choice is to keep one dictionary and have Remove scan it for the Id, the way the rename handler does. That would cure the wrong-name removal, but each removal would then walk the names, and the rule about which name belongs to an item would live in two loops. Another choice is for Remove to check that the entry under the Label carries the item's Id before deleting it. That protects B, but it still leaves "Invoice" or "Customer" behind as a stale name.

The order of work inside a rename matters. The index adds the new name first and drops the old one only after that succeeds, so a clash throws the same ArgumentException from the dictionary with nothing disturbed. A null label still throws ArgumentNullException, and the earlier name survives that as well. One case cannot go through that path: changing "Cust" to "CUST" is the same key under the comparer, and adding it first would make the item collide with itself. When old and new names compare equal the index has nothing to do, because lookups already ignore case.

Keeping the earlier name after a clash has a consequence that a caller could notice. The name "Customer" stays taken while A remains registered under it, so another item cannot claim it until A is renamed successfully or removed. Today that name becomes free by accident. I prefer the new result, since an item in the list that nothing can find by name is worse than one found under its last accepted name, and the next valid rename moves it on normally.

Remove has a second weakness in its order. It unsubscribes from LabelChanged before calling the base removal, so if the base returns false for an item that stays in the list, later renames go unnoticed and its entry goes stale. I move the unsubscription behind the successful removal, next to the release of the name. When the base can refuse an item it still holds is something to check in the base class, but the order is safe either way.

ClearInternal is the remaining place where the link between list and items outlives membership. It empties the map but leaves the handler attached, so a cleared item keeps calling back into the list, and adding it again subscribes it a second time. Unsubscribing in the loop that already detaches the schema fixes this without another pass. That loop runs only when the list is inited, and I keep that condition.

Contains needs a small adjustment because it reads the map through the dictionary indexer. A single TryGetValue gives the Id to compare, and the answer is the same: true when the name is held by an item other than currentItem, or by anyone when currentItem is null. Duplicate checks on alias labels depend on exactly this, and files are looked up by label through Find, so the index offers Add, ContainsKey and TryGetValue with the dictionary's behaviour, including its exceptions for null and duplicate names.

One assumption sits underneath: an item's Id does not change while it is registered. The present map already stores the Id as its value and the rename handler compares against it, so this is probably safe, though it is worth confirming. If the same Id is registered under a second name, the index treats the latest name as the one to rename or release. I do not reject that case, because refusing it would be a new exception for callers.

Tests should pin the sequences where names and labels part company. Create an item by name, remove it before labelling it, and create that name again. Rename A onto B's label, expect ArgumentException, check that "Customer" still finds A and "Order" still finds B, then remove A and check that "Order" still finds B. Follow a clash with a valid rename and check that the new name works and the old one is free. A case-only rename should not throw, and after a clear, relabelling a former item should leave the list's names untouched.

@@ -2,9 +2,10 @@
  * Keeps a collection of labeled data dictionary items in which no two share a name, compared
  * without regard to case, together with the event-argument, exception and property-descriptor
  * types the dictionary uses. UniqueDataDictionaryItemList pairs the base list of items with a
- * name-to-Id map. Each add or insert path registers a name and subscribes to the item's
- * LabelChanged event, so a later rename re-keys the map, while Remove unsubscribes and drops the
- * entry. Name lookups go through the names property, which calls ForceInit first, and then resolve
+ * name index that maps names to Ids and back. Each add or insert path registers a name and
+ * subscribes to the item's LabelChanged event, so a later rename re-keys the index, while Remove
+ * unsubscribes and drops the name the item is registered under, whatever its Label says. Name
+ * lookups go through the names property, which calls ForceInit first, and then resolve
  * the Id through the base Find. The remaining types carry data for dictionary events, report
  * invalid items with messages fetched from the resource service, and let a property descriptor's
  * read-only flag be overridden.
@@ -28,17 +29,96 @@
         where T : DDLabeledItem
     {
         /// <summary>
+        /// Keeps names and item Ids in step in both directions. The forward side answers name
+        /// lookups without regard to case; the reverse side records the name each Id is registered
+        /// under, which need not be the item's current Label.
+        /// </summary>
+        private sealed class NameIndex
+        {
+            private static readonly StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
+
+            private readonly Dictionary<string, Guid> idsByName
+                = new Dictionary<string, Guid>( comparer );
+            private readonly Dictionary<Guid, string> namesById
+                = new Dictionary<Guid, string>();
+
+            /// <summary>
+            /// Throws an ArgumentException, and changes nothing, when the name is already taken. An
+            /// Id added again under another name is renamed or removed by its latest name.
+            /// </summary>
+            public void Add( string name, Guid id )
+            {
+                idsByName.Add( name, id );
+                namesById[ id ] = name;
+            }
+
+            public bool ContainsKey( string name )
+            {
+                return( idsByName.ContainsKey( name ) );
+            }
+
+            public bool TryGetValue( string name, out Guid id )
+            {
+                return( idsByName.TryGetValue( name, out id ) );
+            }
+
+            /// <summary>
+            /// Moves an Id to a new name. An Id that is not registered is ignored. When the new
+            /// name belongs to another Id an ArgumentException is thrown and the old name stays.
+            /// </summary>
+            public void Rename( Guid id, string newName )
+            {
+                string oldName;
+                if( !namesById.TryGetValue( id, out oldName ) )
+                {
+                    return;
+                }
+
+                // A change of case only is the same key, and adding it would clash with itself.
+                if( comparer.Equals( oldName, newName ) )
+                {
+                    return;
+                }
+
+                // The new name goes in first, so a clash throws before the old name is given up.
+                idsByName.Add( newName, id );
+                idsByName.Remove( oldName );
+                namesById[ id ] = newName;
+            }
+
+            /// <summary>
+            /// Releases the name the Id is registered under, and no other.
+            /// </summary>
+            public void Remove( Guid id )
+            {
+                string name;
+                if( namesById.TryGetValue( id, out name ) )
+                {
+                    namesById.Remove( id );
+                    idsByName.Remove( name );
+                }
+            }
+
+            public void Clear()
+            {
+                idsByName.Clear();
+                namesById.Clear();
+            }
+        }
+
+        /// <summary>
         /// Maps each registered name to the Id of its item, so a name lookup costs one hash probe
-        /// and then an Id lookup in the base list.
-        /// </summary>
-        private Dictionary<string, Guid> _names;
+        /// and then an Id lookup in the base list. It also maps each Id back to its name, so a
+        /// rename or removal finds the right entry without a search.
+        /// </summary>
+        private NameIndex _names;
         private DorbeVo.DataDictionary.Schema.FileSchema fileSchema;
 
         /// <summary>
         /// Callers reach the map through this property so that ForceInit runs before any read; code
         /// that uses _names directly skips that call.
         /// </summary>
-        Dictionary<string, Guid> names
+        NameIndex names
         {
             get
             {
@@ -53,7 +133,7 @@
             : 
 base( parent )
         {
-            names = new Dictionary<string, Guid>( StringComparer.InvariantCultureIgnoreCase );
+            names = new NameIndex();
         }
 
         /// <summary>
@@ -68,7 +148,7 @@
         {
             // Names compare case-insensitively, as in the other constructor, and each copied item
             // is registered under its label.
-            this.names = new Dictionary<string, Guid>( StringComparer.InvariantCultureIgnoreCase );
+            this.names = new NameIndex();
             if( items != null )
             {
                 foreach( T item in items )
@@ -129,6 +209,8 @@
                 foreach( T item in this.List )
                 {
                     item.Schema = null;
+                    // A cleared item no longer belongs here, so its renames are not followed.
+                    item.LabelChanged -= new EventHandler( ItemLabelChanged );
                 }
             }
             fileSchema = null;
@@ -139,7 +221,8 @@
         /// <summary>
         /// Creates an item through NewItem and registers it under the given name, not under the
         /// item's Label. When the name is already taken, compared without case, nothing is created
-        /// and default(T), which is null, comes back.
+        /// and default(T), which is null, comes back. The given name stays registered until the
+        /// item is renamed or removed.
         /// </summary>
         public T New( string name )
         {
@@ -177,24 +260,18 @@
 
         /// <summary>
         /// Unsubscribing with a new delegate works because delegates compare equal by target and
-        /// method. The name entry is removed only when the base removal succeeds, using the item's
-        /// current Label.
+        /// method. The subscription and the name entry go only when the base removal succeeds, so
+        /// an item that stays in the list is still followed through renames.
         /// </summary>
         public override bool Remove(T item)
         {
-            if( item != null )
+            if( item != null && base.Remove( item ) )
             {
                 item.LabelChanged -= new EventHandler( ItemLabelChanged );
-                if( base.Remove( item ) )
-                {
-                    // An item with a null Label is removed from the list without touching the map,
-                    // since Dictionary.Remove throws on a null key.
-                    if( item.Label != null )
-                    {
-                        names.Remove( item.Label );
-                    }
-                    return true;
-                }
+                // The entry is found by Id, because the Label may be null, may differ from the
+                // registered name, or may even be the name of another item.
+                names.Remove( item.Id );
+                return true;
             }
             return false;
         }
@@ -223,27 +300,16 @@
         }
 
         /// <summary>
-        /// Re-keys the map after a rename: it finds the entry whose value is the item's Id, removes
-        /// the old key and adds the new Label. For example, an entry "Cust" mapped to Id A becomes
-        /// "Customer" mapped to A.
+        /// Re-keys the index after a rename: the name held by the item's Id gives way to the new
+        /// Label. For example, an entry "Cust" mapped to Id A becomes "Customer" mapped to A.
         /// </summary>
         private void ItemLabelChanged( object sender, EventArgs args )
         {
             DDLabeledItem item = ( DDLabeledItem ) sender;
 
-            foreach( KeyValuePair<string, Guid> pair in names )
-            {
-                if( pair.Value == item.Id )
-                {
-                    names.Remove( pair.Key );
-                    // Add throws an ArgumentException if another item already holds the new label
-                    // under the case-insensitive comparer.
-                    names.Add( item.Label, item.Id );
-                    // Stopping here is required: the map was just changed, and moving the
-                    // enumerator on would throw an InvalidOperationException.
-                    break;
-                }
-            }
+            // Rename throws an ArgumentException if another item already holds the new label under
+            // the case-insensitive comparer; the item then keeps its earlier name.
+            names.Rename( item.Id, item.Label );
         }
 
         /// <summary>
@@ -284,9 +350,10 @@
         {
             ForceInit
 ();
-            return( ( names.ContainsKey( name ) ) && (
+            Guid foundId;
+            return( names.TryGetValue( name, out foundId ) && (
                             ( currentItem == null ) ||
-                            ( names[ name ] != currentItem.Id ) ) );
+                            ( foundId != currentItem.Id ) ) );
         }
 
         #region Operators
